When a user taps one of the option images, the answer is sent and input is switched off, but nothing in the row shows which image was picked. All images stay exactly as they were. Someone looking back at the chat, or someone who tapped quickly, cannot tell which picture they chose.

After a tap, the chosen image should stay clearly visible and the others should be visibly faded. The faded state should go away when a new message is shown, or when input is enabled again and a fresh choice is possible.

Today the tap handler on each image checks IsInputEnabled, reports that image's option through NotifyOptionSelected and then sets IsInputEnabled to false. The setter stores the flag and pushes it into every child's IsEnabled, so later taps do nothing. That takes care of blocking a second answer, but there is no visual trace of the first one. Every image keeps its full opacity, and the row looks the same before and after the tap. The view never records which image was tapped, so nothing can show the choice.

The information is available at the moment of the tap. The lambda captures both the option and, through the local imageView, the CachedImage it belongs to. So the view can remember that image and style the row from it. I will keep a private selectedImage field and a helper that sets it and walks ImagesStackLayout.Children. The helper gives the picked image an opacity of 1.0 and every other child a lower opacity. I will put that lower value, 0.4, in a constant next to ImageHeight so it lives in one place. For example, with three options where the second is tapped, the opacities are 1.0, 1.0 and 1.0 today. Afterwards they become 0.4, 1.0 and 0.4, and the middle picture stands out even though none of them reacts to taps any more.

I choose opacity over other options. A border would mean wrapping each CachedImage in a Frame or similar container. The IsInputEnabled setter casts every child straight to CachedImage, so wrappers would break that cast. Changing HeightRequest or WidthRequest would fight with ImageView_Success, which already resets WidthRequest to keep the aspect ratio at the fixed height. It would also disturb NeededHeight, which is set to ImageHeight. Opacity is a plain VisualElement property that nothing else in the view touches, so it does not interfere with layout or image loading. Scale would also avoid layout, but it can clip or overlap neighbours inside a horizontal stack.

The order inside the tap handler matters. I apply the highlight before calling NotifyOptionSelected, not after. The page that receives the answer may react at once, and if it sets a new message during that call, OnMessageSet clears the children. A highlight applied afterwards would then compare the new children against an image that is no longer in the layout. Every new image would fail the comparison and be faded, even though the user has not chosen anything yet. If I highlight first, a rebuild during the report simply throws the styled images away and starts clean. The report and the following IsInputEnabled = false stay exactly as they are, so the answer sent and the blocking of second taps do not change.

Two things undo the highlight. OnMessageSet already clears ImagesStackLayout.Children, and the new CachedImage objects start at the default opacity. So there I only have to forget the remembered image by setting selectedImage back to null.

The IsInputEnabled setter needs more thought. If something turns input back on, for instance the page letting the user answer again, the images become tappable. Leaving the old choice highlighted would then suggest a decision that is no longer final. So when the setter receives true, it calls a clear helper that drops selectedImage and restores every child to 1.0. When it receives false, it leaves the opacities alone. That matters because the tap handler sets IsInputEnabled to false right after highlighting, and that call must not wipe the highlight. The clear helper returns early when nothing is selected. A page that sets IsInputEnabled to true on a fresh view then costs nothing and does not touch the children.

I also check the setter's existing assumption. Clearing walks the same children that the setter already walks with the ForEach extension from Xamarin.Forms.Internals, and it only touches Opacity, which every View has. So it adds no new cast and no new requirement on what the children are. The setter already uses ImagesStackLayout unconditionally, so calling the helper from it introduces no new risk around the order of initialisation. The ChatSessionPage creates the view with its parameterless constructor and does not need to change. The UI test that waits for the view to appear also does not depend on opacity.

Some edge cases. If there are no options, no image can be tapped, so no highlight can appear, and NeededHeight is left unset as before. If a user manages two taps before the first one finishes, the second one sees IsInputEnabled as false and does nothing, so the highlight cannot jump to another image. If the same message is set again, OnMessageSet rebuilds everything and the highlight is gone, which matches the rule that a new message starts fresh.

The file's header comment describes the tap behaviour and should mention the new feedback. I will add a sentence there saying that the tapped image stays fully visible, the others fade, and this lasts until input is enabled again or a new message is set. I will also put short comments at the new field and in the tap handler explaining why the highlight comes before the report.

A test should pin down a few things. Tapping the second of three images leaves the opacities at 0.4, 1.0 and 0.4 and reports exactly that option. Setting IsInputEnabled to true afterwards brings all three back to 1.0. Setting a new message produces images at full opacity with nothing remembered. A tap while input is disabled changes no opacity and reports nothing.

@@ -2,7 +2,9 @@
  * Shows each response option of the current message as a tappable image and reports the tapped
  * option as the user's answer. Every time a message is set, the image list is cleared and rebuilt,
  * and each image is 130 units high. A tap counts only while input is enabled. It reports that one
- * option and then turns input off, so later taps do nothing. When an image finishes loading, its
+ * option and then turns input off, so later taps do nothing. The tapped image stays fully visible
+ * while the others are faded, until input is enabled again or a new message is set. When an image
+ * finishes loading, its
  * width is changed to keep the picture's aspect ratio at the fixed height.
  */
 using Flow.Forms.CustomRenderer;
@@ -29,9 +31,19 @@
                 // Turns each image's own tap handling on or off as well. This expects every child
                 // to be a CachedImage, like the ones OnMessageSet adds.
                 ImagesStackLayout.Children.ForEach(child => (child as FFImageLoading.Forms.CachedImage).IsEnabled = value);
+                // Enabling input again means a new choice can be made, so the earlier choice is no
+                // longer shown as picked. Disabling keeps the highlight of the choice just made.
+                if (value)
+                {
+                    ClearSelectionHighlight();
+                }
             }
         }
         private bool enabled = true;
+        // The image the user tapped for the current message, or null while nothing is picked.
+        private CachedImage selectedImage;
+        // Opacity given to the images that were not picked once a choice has been made.
+        const double UnselectedImageOpacity = 0.4;
         const int ImageHeight = 130;
         public SingleImageChatInputView()
         {
@@ -43,6 +55,8 @@
             // Clearing first stops images from an earlier message from piling up when a new one is
             // set.
             ImagesStackLayout.Children.Clear();
+            // The new images start at full opacity, so only the remembered choice has to go.
+            selectedImage = null;
             if (Message.Options != null && Message.Options.Count > 0)
             {
                 foreach (MessageResponseOptionModel option in Message.Options)
@@ -67,6 +81,9 @@
                     {
                         if (IsInputEnabled)
                         {
+                            // Mark the choice before reporting it, so a handler that rebuilds the
+                            // view during the report is not left with a stale highlight.
+                            HighlightSelection(imageView);
                             NotifyOptionSelected(new MessageResponseOptionModel[] { option }, null);
                             IsInputEnabled = false;
                         }
@@ -77,6 +94,24 @@
                 // Only set when there is at least one option.
                 NeededHeight = ImageHeight;
             }
+        }
+
+        private void HighlightSelection(CachedImage imageView)
+        {
+            selectedImage = imageView;
+            // The picked image stays fully visible and the others fade, so the answer can still be
+            // seen after input is turned off.
+            ImagesStackLayout.Children.ForEach(child => child.Opacity = child == selectedImage ? 1.0 : UnselectedImageOpacity);
+        }
+
+        private void ClearSelectionHighlight()
+        {
+            if (selectedImage == null)
+            {
+                return;
+            }
+            selectedImage = null;
+            ImagesStackLayout.Children.ForEach(child => child.Opacity = 1.0);
         }
 
         private void ImageView_Success(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
